The termination queue takes its current day from the machine's own time zone, while the access window is judged in New Zealand time. On a machine set elsewhere, a request can sit a day out. When nobody pins the day, it should be the New Zealand day, so Payroll sees a request as due on the right date.

From works out two notions of the present. The day, asOf, falls back to DateTime.Today, which is the calendar date in whatever zone the machine is set to. The moment, at, falls back to NzClock.Now, and its comment says New Zealand wall-clock decides whether the access window has closed. The queue pane builds its rows with From(r) and pins neither value, so in real use both fallbacks apply, and they agree only when the machine happens to share New Zealand's date.

Take a machine on UTC at 20:00 on 4 March, which is 09:00 on 5 March in New Zealand, and a request effective 5 March. Today asOf is 4 March and days is 1, so the request counts as a day away although its date has arrived. With the day read off the New Zealand clock, asOf is 5 March and days is 0. New Zealand runs 12 or 13 hours ahead of UTC, so such a machine is wrong every New Zealand morning. The pane disables its confirm button when CanConfirm is false, and that flag probably follows days, so Payroll would be held back on the very morning the request falls due.

I could simply swap DateTime.Today for NzClock.Now, but that reads the clock twice and still ignores a now passed on its own. Settling at first and falling back to at.Date gives one source for both. A caller who passes now as 09:00 on 5 March and no today currently gets days measured from the machine's date; afterwards it is measured from 5 March. That is a visible difference for such a caller, and the summary comment has to say so, since it currently promises the machine's local date.

A caller who passes today sees no change: asOf is still that date, and at still falls back to its midnight when now is absent. Tests should pin the now-only case, with a request effective on the date of now giving 0 days and one effective the day after giving 1, whatever zone the test machine uses. A case passing both values, with today differing from the date of now, should confirm that today still wins for the day count.

@@ -31,24 +31,26 @@
     string? RequestedLine)
 {
     /// <summary>
-    /// Builds a row as of a given day. Both dates are optional so a test can pin them; with neither
-    /// given, the day falls back to the machine's local date.
+    /// Builds a row as of a given day. Both dates are optional so a test can pin them. With only
+    /// <paramref name="now"/> given, the day is the date it falls on; with neither given, the day
+    /// and the time both come from the New Zealand clock.
     /// </summary>
     public static PendingTerminationRow From(
         PendingTerminationDto dto,
         DateTime? today = null,
         DateTime? now = null)
     {
+        // "Now" in New Zealand wall-clock, because that is what decides
+        // both which day it is and whether the access window has closed.
+        var at = now ?? today?.Date ?? NzClock.Now;
+
         // Only whole calendar days count, so a request effective later today is 0 days away, not a
-        // fraction.
-        var asOf = (today ?? DateTime.Today).Date;
+        // fraction. Unless a caller pins the day it is read off "now" above, never off the
+        // machine's own zone, which can still be on the day before.
+        var asOf = today?.Date ?? at.Date;
         // Negative means past due. Effective 3 Mar read on 5 Mar gives -2, and the urgency then
         // reads "ended 2 days ago" once the access window has closed.
         var days = (dto.EffectiveDate.Date - asOf).Days;
-
-        // "Now" in New Zealand wall-clock, because that is what decides
-        // whether the access window has closed.
-        var at = now ?? today?.Date ?? NzClock.Now;
 
         // A past-due request whose access window has closed, or that has no
         // access window recorded at all, counts as having ended in full.
